Looking up the theme or colour index of a furniture item crashes with an index error when its sprite name has too few underscore-separated parts, while a non-furniture item or an empty name only logs an error and yields an empty string. One mistyped item record should not break whatever is reading it. A missing part, or one left blank between underscores, should be logged and give an empty string for type, theme and colour index alike. The logged text should name the part that was asked for; today it always says "type". Well-formed names must give the same results.

The three furniture accessors on GameItem all read the same string, furnitureSpriteName, and each one picks a fixed position out of it after splitting on the underscore. GetFurnitureType takes position 0, GetFurnitureTheme position 1 and GetFurnitureColorIdx position 2. All three begin with the same guard: if the item is not furniture, or the sprite name is null or empty, they push an error and return an empty string. So there is already a policy for bad item data, which is to report it and carry on.

The policy stops at the guard. Once the name is non-empty, the indexing is done blind. Split always gives at least one element, so position 0 is safe, but positions 1 and 2 exist only if the name happens to have enough underscores. The comment in GetFurnitureTheme even admits it: with fewer than two parts, the indexing throws IndexOutOfRangeException. GetFurnitureColorIdx has the same hole one position further along and does not mention it.

Two inputs make this concrete. Take a furniture item whose sprite name is "bed_oak". Today the type is "bed" and the theme is "oak", but asking for the colour index reads position 2 of a two-element array and throws. With the new lines the type and theme are still "bed" and "oak", and the colour index is an empty string with an error that quotes "bed_oak". Take "lamp" instead: the type is "lamp" both before and after, while theme and colour index both throw today and both come back empty and reported afterwards.

There is a second, quieter gap in the same place. A name such as "bed__2" splits into "bed", "" and "2", so the theme is an empty string today with nothing logged. The returned value is the one I want, since an empty string is already how these methods say there is no answer, but the silence is wrong: it is the same kind of data mistake as a missing part. The same goes for "_oak_2", where the type comes back blank without a word. I treat a blank part as a missing one, so the result is unchanged and the error now appears.

The third problem is the text. The guard is copied word for word into all three methods, so asking a tie for its theme logs that it "doesn't have a furniture type". Whoever reads that goes looking at the wrong part. The wording should follow the request: theme when the theme was asked for, colour index when that was. For GetFurnitureType, the guard's message already says the right thing and stays exactly as it is.

The smallest fix would be a length check inside the theme and colour methods. That stops the exception, but it leaves three copies of the guard and adds two or three copies of a bounds check next to them, and the wrong message text is itself a result of that copying. I prefer one private method, GetFurniturePart, that holds the guard, the split, the check and both messages, with the three public methods reduced to saying which part they want. The rule for bad names then exists once and cannot drift between accessors.

To say which part is wanted I use a small private enum, FurniturePart, whose values are the positions in the sprite name. A bare integer would work, but the method also needs a word for the message, and an enum value gives both the index and something readable at the call. I write the numbers out explicitly because they are the layout of the name and not an arbitrary order. A short switch turns each value into its word. The enum and both helpers are private, so nothing outside the class gains a new name to depend on.

Another option is to parse the name into a single object with three properties, or to reject the whole name unless it has exactly three parts. I decide against both. Strict rejection would change results that work today: "lamp" has a usable type, and "bed_oak" has a usable type and theme. Each accessor should fail only for the part it cannot supply. By the same reasoning a fourth part stays ignored, so "bed_oak_2_old" still gives "bed", "oak" and "2" without complaint.

I also consider returning null for a missing part, so that callers could tell it from a real value. It would break the convention the guard sets, and callers that pass the string straight on would have to handle a value they never get now. The empty string is what they already receive for a non-furniture item, so I keep it.

One caller matters here. The home controller compares the type of a saved furniture item with the type of another to decide whether they match. For names with a non-blank first part it gets exactly what it gets now. If two items both have a blank type they still compare equal, as they do today; the difference is that each lookup leaves an error behind. Changing that comparison belongs to the caller, not to this class.

What happens downstream with an empty theme or colour index still has to be checked. Probably the strings go into a texture or animation name, in which case an empty one leads to a missing asset and not to a crash, but I infer that from the accessors and have not established it. Either way it is the same value those callers must already cope with when the guard fires.

The new message needs to be more useful than the guard's, because here the category is fine and the name is the culprit. It gives the item name, quotes the sprite name, says which part is absent and states the expected layout of type, theme and colour index. The guard keeps its own wording, since there the category and subCategory are the facts that explain the failure. Keeping the two cases apart also means that someone reading the log knows whether to correct the item's classification or its sprite name.

The comments need to move with the behaviour. The remark about IndexOutOfRangeException becomes false and goes. The description of the underscore layout now sits better on the furnitureSpriteName field, where someone writing an item record would look for it, and it says there what happens when a part is missing. The line at the top of the file that describes the splitting gets the same addition. The note that the colour index is a string and not a parsed number is still true, so it stays with its accessor.

A test should pin down a full name such as "bed_oak_2" giving "bed", "oak" and "2", then "bed_oak", "lamp" and "bed__2" giving an empty string for exactly the parts they lack and no exception from any accessor. It should also keep a name with a fourth part working, and check that a non-furniture item still gives an empty string for all three. Since the failing paths go through Godot.GD.PushError, those cases probably have to run inside the engine; the well-formed ones never reach that call.

@@ -2,7 +2,8 @@
  * Plain data classes for configuration and game records: items, genes, upgrades, quests, maps,
  * events, automation, achievements and stomach decay. Most hold only public fields. GameItem adds
  * helpers that classify an item by category and subCategory, price it against the current save
- * profile, and split its furniture sprite name into parts.
+ * profile, and split its furniture sprite name into parts. A part that the sprite name lacks is
+ * logged as an error and read as an empty string.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,17 @@
     /// Item id reserved for coins; both IsCoin overloads compare against it.
     /// </summary>
     public const int CoinId = 999;
+
+    /// <summary>
+    /// Parts of furnitureSpriteName. Each value is the position of that part in the name, so the
+    /// numbers must follow the type_theme_colour layout.
+    /// </summary>
+    private enum FurniturePart
+    {
+        Type = 0,
+        Theme = 1,
+        ColorIdx = 2,
+    }
 
     public int id;
     public string name;
@@ -44,6 +56,11 @@
     public int mealCapAdd;
     public int heal;
     public int healthCapAdd;
+    /// <summary>
+    /// Underscore-separated parts: for a_b_c, the type is a, the theme b and the colour index c.
+    /// Parts after the third are ignored. Each part is read on its own, so a name that lacks a
+    /// later part still gives the earlier ones.
+    /// </summary>
     public string furnitureSpriteName;
     public string part;
     public string[] skins;
@@ -92,43 +109,72 @@
         return subCategory == "bedroom" || subCategory == "livingroom" || subCategory == "bathroom" || subCategory == "background";
     }
 
+    /// <summary>
+    /// First part of the sprite name, or an empty string, with an error logged, if there is none.
+    /// </summary>
     public string GetFurnitureType()
     {
-        // A non-furniture item or a missing sprite name logs an error and returns an empty string
-        // instead of throwing.
+        // A name with no underscore returns the whole name here.
+        return GetFurniturePart(FurniturePart.Type);
+    }
+
+    /// <summary>
+    /// Second part of the sprite name, or an empty string, with an error logged, if there is none.
+    /// </summary>
+    public string GetFurnitureTheme()
+    {
+        return GetFurniturePart(FurniturePart.Theme);
+    }
+
+    /// <summary>
+    /// Third part of the sprite name, or an empty string, with an error logged, if there is none.
+    /// </summary>
+    public string GetFurnitureColorIdx()
+    {
+        // Returned as a string, not parsed to a number.
+        return GetFurniturePart(FurniturePart.ColorIdx);
+    }
+
+    /// <summary>
+    /// Reads one part of the sprite name. Bad item data never throws here: it logs an error that
+    /// names the wanted part and returns an empty string.
+    /// </summary>
+    private string GetFurniturePart(FurniturePart wanted)
+    {
+        string label = GetFurniturePartLabel(wanted);
+
+        // A non-furniture item or a missing sprite name has no parts at all.
         if (!IsFurniture() || string.IsNullOrEmpty(furnitureSpriteName))
         {
-            Godot.GD.PushError($"item {name} is {category}, {subCategory} and doesn't have a furniture type");
+            Godot.GD.PushError($"item {name} is {category}, {subCategory} and doesn't have a furniture {label}");
             return "";
         }
 
-        // The sprite name is read as underscore-separated parts: for a_b_c, the type is a, the
-        // theme b and the colour index c. A name with no underscore returns the whole name here.
-        return furnitureSpriteName.Split('_')[0];
-    }
-
-    public string GetFurnitureTheme()
-    {
-        if (!IsFurniture() || string.IsNullOrEmpty(furnitureSpriteName))
+        // The name can be too short for the wanted part, or leave it blank as in a__c. Both are
+        // mistakes in the item data and are reported the same way.
+        string[] nameParts = furnitureSpriteName.Split('_');
+        int index = (int)wanted;
+        if (index >= nameParts.Length || nameParts[index] == "")
         {
-            Godot.GD.PushError($"item {name} is {category}, {subCategory} and doesn't have a furniture type");
+            Godot.GD.PushError($"item {name} has furniture sprite name '{furnitureSpriteName}' without a {label}, expected type_theme_colour");
             return "";
         }
 
-        // Needs at least two parts; with fewer, the indexing throws IndexOutOfRangeException.
-        return furnitureSpriteName.Split('_')[1];
-    }
-
-    public string GetFurnitureColorIdx()
-    {
-        if (!IsFurniture() || string.IsNullOrEmpty(furnitureSpriteName))
+        return nameParts[index];
+    }
+
+    /// <summary>
+    /// Wording for a sprite name part in error messages.
+    /// </summary>
+    private static string GetFurniturePartLabel(FurniturePart wanted)
+    {
+        return wanted switch
         {
-            Godot.GD.PushError($"item {name} is {category}, {subCategory} and doesn't have a furniture type");
-            return "";
-        }
-
-        // Returned as a string, not parsed to a number.
-        return furnitureSpriteName.Split('_')[2];
+            FurniturePart.Type => "type",
+            FurniturePart.Theme => "theme",
+            FurniturePart.ColorIdx => "colour index",
+            _ => "part",
+        };
     }
 }
 
